The rule for storing an optional date in a contract signature record is spelled out separately for the sign date and the unsign date, both when saving and when loading. Someone could change one copy and miss another, which would leave the two sides out of step. State the rule once per direction, and leave the stored layout and loaded values exactly as they are.

The binary layout for a nullable date is simple: a boolean that says whether a value is present, then the value only if it is. Today Write expresses that twice, once for SignDate and once for UnsignDate, with identical flag, check and value steps that differ only in the property name. Read does the same with two identical conditional expressions, each comparing ReadBoolean to false and casting null to DateTime?. So one small rule lives in four places, and the only thing keeping them consistent is that whoever touches one remembers the other three.

That matters because nothing in the stream marks where a field begins. If the flag handling for UnsignDate drifts between the two methods, the read that follows, IsActive, takes its boolean from the wrong position. ContractDataClass writes and reads ContractSigns as a collection on the same stream, so a slip in one record would probably spoil the records after it as well. I want the rule stated once for writing and once for reading, with the two statements next to each other so that a mismatch is easy to spot.

I add two private instance methods, WriteNullableDate and ReadNullableDate, and let Write and Read call them for each date. They use the same _writer and _reader calls as now, so the same Write overloads and the same ReadDateTime are involved. I considered putting them in a shared place such as the base class, since other records may well have optional dates too, but that reaches beyond this record and I would have to check what the base already offers. Collapsing the dates into a single combined flag would be shorter still, but it changes the stored format, which is out of the question. I also keep the field order explicit in Write and Read, because that order is what a reader of this class most needs to see.

Take a record with SignDate set to 1 March 2024, UnsignDate null and IsActive true. The present lines write true, the date, false, and then true for IsActive. With the helpers the sequence is the same: the first call writes true and the date, the second writes only false, and IsActive follows. On reading, the present code gets true and reads the date, gets false and yields null, then reads IsActive; ReadNullableDate does the same, with the condition stated positively instead of compared to false. If both dates are null, both versions write false, false and then IsActive, and both load two nulls.

A test should pin the layout as well as the round trip, because a matching mistake in both helpers would still round-trip cleanly. I would cover the four combinations of present and absent dates, comparing the bytes with ones captured from the present code, and then check that both dates and IsActive come back. Distinct values for SignDate and UnsignDate are worth using, so that passing the wrong property to a helper shows up. Callers need no change, since the public members keep their signatures.

@@ -51,20 +51,8 @@
             base.Write(stream);
             _writer.Write(ContractSignId);
             _writer.Write(UserId ?? string.Empty);
-            _writer.Write(SignDate.HasValue);
-
-            if (SignDate.HasValue)
-            {
-                _writer.Write(SignDate.Value);
-            }
-
-            _writer.Write(UnsignDate.HasValue);
-
-            if (UnsignDate.HasValue)
-            {
-                _writer.Write(UnsignDate.Value);
-            }
-
+            WriteNullableDate(SignDate);
+            WriteNullableDate(UnsignDate);
             _writer.Write(IsActive);
         }
 
@@ -78,15 +66,25 @@
             ContractSignId = _reader.ReadInt32();
             UserId = _reader.ReadString();
 
-            SignDate = _reader.ReadBoolean() == false
-                ? (DateTime?)null
-                : _reader.ReadDateTime();
+            SignDate = ReadNullableDate();
+            UnsignDate = ReadNullableDate();
+            IsActive = _reader.ReadBoolean();
+        }
 
-            UnsignDate = _reader.ReadBoolean() == false
-                ? (DateTime?)null
-                : _reader.ReadDateTime();
+        // The next two methods define the stored form of a nullable date and must stay in step.
+        private void WriteNullableDate(DateTime? date)
+        {
+            _writer.Write(date.HasValue);
 
-            IsActive = _reader.ReadBoolean();
+            if (date.HasValue)
+            {
+                _writer.Write(date.Value);
+            }
+        }
+
+        private DateTime? ReadNullableDate()
+        {
+            return _reader.ReadBoolean() ? _reader.ReadDateTime() : (DateTime?)null;
         }
 
         /// <summary>
